A raw PDF object writes exactly the text it holds, so it takes up as many characters as that text has. Some entries, such as a signature's ByteRange, can only get their final value once the rest of the document is laid out, and a longer value then moves everything behind it. Let a raw object optionally reserve a fixed number of characters in the output, filled with trailing spaces. Text that does not fit must be refused. The raw value read back stays unpadded, and objects with different reservations do not count as equal. Without a reservation nothing changes.

The raw object keeps its text in sigContents, and ResolvePane hands the result of ToString to the output stream. The number of characters it contributes is therefore always the length of the text, and there is no way to ask for more. For a value that is final when it is written, that is right. For a value that is written first and filled in later, it means the first text decides how much room there is.

I know that signature entries use this class: both Contents and ByteRange are assigned as raw objects. A byte range is the typical case of a value that depends on the positions of other things, so it is natural to want a slot that is wide enough from the start. Today a caller can only get that by padding the string by hand before constructing the object, and then the padding becomes part of the value.

That last point decides where the padding belongs. ExtractSolution is also read back: the font code splits the FontBBox text into parts. Padding stored in sigContents would leak into every such read and into ToString. I prefer to keep the stored text clean and hold the width beside it as a separate number, applied only when ResolvePane writes. Trailing spaces are plain white space in PDF syntax, so after a complete value they do not alter its meaning.

The width is an integer named ReservedWidth, with 0 meaning that nothing is reserved. Because 0 is the default of the field, the parameterless and the one-argument constructors behave as before without touching them. A third constructor takes the text and the width together, which is the form most callers would want. It chains to the existing text constructor, so the text goes through the same setter as always, and then the width is checked against it.

Take the text "[0 10]", which has six characters. Under the present lines it is written as those six characters. With a width of 10 it is written as the same six characters followed by four spaces, while ExtractSolution and ToString still give "[0 10]". If the text is later set to "[0 12345]", which has nine characters, the output is still ten characters long, with one space at the end.

Now take "[0 1234567]", which has eleven characters, on the same object. Writing it would overrun the slot by one character and shift whatever follows, which is precisely what the reservation is meant to prevent. Truncating would produce broken syntax. So the setter refuses it with an ArgumentException and leaves the old text in place. The same has to hold in the other direction: reserving a width smaller than text already held is refused too, and a negative width raises ArgumentOutOfRangeException. Setting the width back to 0 is always allowed and lifts the limit. With no reservation the new check in the text setter never fires, so present callers see no new exception.

One edge is the object made by the parameterless constructor and never given text. Its ToString returns null, and ResolvePane passes that null on today. Calling PadRight on it would introduce a new failure inside this method, so I pad only when there is text. The width counts characters, not bytes. For raw PDF syntax made of ASCII the two are probably the same in the output, but how the stream helper encodes other characters still has to be checked before anyone reserves space for such text.

Equality needs a decision as well. IsLogicalMatch compares only the text, and one could argue that padding is not part of the value. But if a match is used to let one object stand in for another, which is probable though I have to check it, a reserved object could be replaced by an unreserved twin and lose its slot. I therefore count the width too. Among objects without a reservation both widths are 0, so the result is the one they get now. The comments that promise text written exactly as stored also need a mention of the padding.

A test should pin down the written output for no width, for a larger width and for a width equal to the text length, where no space is added. It should check that the value read back is unpadded, that overlong text and too small a width are both refused with the earlier state intact, and that equal text matches with equal widths and not with different ones.

@@ -9,13 +9,16 @@
         /// <summary> Raw value of the object.</summary>
         private string sigContents;
 
+        /// <summary> Number of characters reserved in the output, 0 when nothing is reserved.</summary>
+        private int reservedWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionSerializer"/> class.
         /// </summary>
         internal ConditionSerializer()
         {
             // The object reports the String type, but it writes its text exactly as stored, with
-            // no escaping or delimiters added.
+            // no escaping or delimiters added. Only a reserved width adds spaces after the text.
             queryEnabled = PDFCosObjectType.String;
         }
 
@@ -27,6 +30,17 @@
             : this()
         {
             this.ExtractSolution = val;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConditionSerializer"/> class that reserves space in the output.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <param name="width">Number of characters to reserve, or 0 to reserve nothing.</param>
+        internal ConditionSerializer(string val, int width)
+            : this(val)
+        {
+            this.ReservedWidth = width;
         }
 
         /// <summary>Gets or sets raw value of the object.</summary>
@@ -42,7 +56,30 @@
                 {
                     throw new ArgumentNullException(BookmarkSet.UnregisterPartition(562126));
                 }
+                if (reservedWidth > 0 && value.Length > reservedWidth)
+                {
+                    throw new ArgumentException("The raw text is longer than the width reserved for it.", "value");
+                }
                 sigContents = value;
+            }
+        }
+
+        /// <summary>Gets or sets the number of characters the object takes up in the output.</summary>
+        /// <value> Shorter text is followed by spaces when written; 0 reserves nothing.</value>
+        internal int ReservedWidth
+        {
+            get { return reservedWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reserved width cannot be negative.");
+                }
+                if (value > 0 && sigContents != null && sigContents.Length > value)
+                {
+                    throw new ArgumentException("The reserved width is too small for the raw text.", "value");
+                }
+                reservedWidth = value;
             }
         }
 
@@ -59,8 +96,14 @@
         internal override void ResolvePane(NodeEditor writer, long n)
         {
             // The stored text is written exactly as is, so the caller must give text that is
-            // already valid PDF syntax.
-            StreamSet.UnregisterPartition(writer.OpenDialog, this.ToString());
+            // already valid PDF syntax. A reserved width is filled up with trailing spaces, which
+            // are white space in PDF and leave the value unchanged.
+            string text = this.ToString();
+            if (text != null && reservedWidth > 0)
+            {
+                text = text.PadRight(reservedWidth);
+            }
+            StreamSet.UnregisterPartition(writer.OpenDialog, text);
         }
 
         ///<summary>Shows whether two object are logically equal.</summary>
@@ -73,7 +116,9 @@
             {
                 return false;
             }
-            return raw.ExtractSolution == this.ExtractSolution;
+            // The reserved width counts too, so that an object with a reservation is not taken for
+            // one without it.
+            return raw.ExtractSolution == this.ExtractSolution && raw.ReservedWidth == this.ReservedWidth;
         }
     }
 }
